The full constructor of StructureGableInfillArea stores whatever it is given. A negative or non-finite stud spacing, diagonal spacing, minimum stud length or cladding weight goes in silently, and so does a horizontal stud start height above the end height. With so many positional arguments of the same type, such values are easy to pass by mistake, and they surface only much later. The constructor should refuse them with an argument exception that names the offending parameter. Null, zero and equal heights must stay acceptable, and assigning properties directly must behave as it does today.

The class describes how a gable infill area is filled, and its header comment says plainly that nothing checks that spacings are positive. The comment on the horizontal stud heights says the same about their order. The full constructor copies its arguments into the properties, so an impossible combination becomes a normal-looking object. StructureInformation keeps a list of these areas in StructureInfillAreas, so a bad one travels with the rest of the structure until something tries to lay out studs from it.

The constructor is where the mistake is most likely to happen. Its own comment warns that twenty-eight positional parameters with long runs of bool? and float? let swapped arguments compile unnoticed. Two neighbouring heights in the wrong order are the clearest case, because the compiler cannot help and the result contradicts itself. I cannot catch every swap by looking at values, but I can catch those that produce something no infill area can have.

Take a call with horizontalStudStartHeight 8 and horizontalStudEndHeight 2. Today the object is built with a start of 8 and an end of 2, which is a range with nothing in it. With the check, the comparison 8 > 2 is true and the constructor throws an ArgumentException naming horizontalStudStartHeight. A call with 2 and 8 passes the comparison and stores both numbers as given.

The second example is a verticalStudSpacing of -16. Today -16 is stored, and any code that steps along the boundary by that distance would probably walk the wrong way. Under the new rule, RequireNonNegative sees a value below zero and throws an ArgumentOutOfRangeException that carries verticalStudSpacing and -16. A spacing of 16 goes through unchanged.

I considered quietly repairing the input by swapping inverted heights or taking the absolute value of a spacing. That would hide the caller's error, and it could be the wrong repair if the number came from a different argument altogether. An exception at the point of construction tells the caller which argument to look at, which is the information that is missing today. The single-value failures use ArgumentOutOfRangeException because one number is at fault. The height failure uses plain ArgumentException because either of the two heights may be the wrong one, and its message mentions both.

I keep the checks out of the property setters on purpose. A deserializer that fills properties one at a time would pass through states where only one height is known, or where an old start meets a new end, and an order check there would depend on assignment order. Saved data may also contain odd values that load today and must keep loading. The comments therefore say that only the full constructor checks, so that nobody assumes the setters do. Whether any reader of saved data goes through the full constructor still has to be checked, since such a reader would now reject a bad record.

Zero needs a decision. The header speaks of spacings being positive, but a zero spacing may well accompany members that are switched off, and a caller may probably pass it for that reason today. Rejecting it could break a legitimate call, so only values below zero are refused. The heights are different: a start of 2 with an end of 0 contradicts itself whatever the switches say, and null is already available for a missing limit. Equal heights describe a single level and stay accepted.

Null has to pass everywhere, because every property is nullable and absence is a normal state. The lifted comparisons give that for free: diagonalSpacing < 0 is false for null, and start > end is false when either side is null. The float helper uses a type pattern, so it looks at the number only when there is one. NaN needs its own test because NaN < 0 is false, and infinity is refused for the same kind of reason: neither is a usable spacing, length or weight. A NaN height is still stored, since the order check is about two comparable numbers.

The signed quantities stay unchecked. An offset or a stud start position can reasonably lie on either side of its reference, so I see no basis here for refusing a negative one. The boundary's shape also stays the caller's concern, and the header keeps saying so. All checks run before the first assignment, and the exceptions leave the constructor, so no half-filled object reaches the caller.

A test should pin down that inverted heights throw with the start parameter's name, and that equal heights and a null on either side do not. For each checked size it should try a negative value, zero and null, and for the float ones also NaN and infinity, and it should compare ParamName, because passing the wrong name to the helper is the easiest slip. One more case should set the same bad values through the properties and confirm that they are still stored.

@@ -3,10 +3,13 @@
  * studs, let-in members and diagonals. It also covers stud spacing methods, orientation, start
  * heights and offsets, minimum stud length, infill method, partial gable style, let-in member
  * material, attic room handling and a cladding weight. All twenty-eight properties are nullable
- * and only stored; the full constructor assigns them in declared order, and nothing here checks
- * the boundary's shape or that spacings are positive.
+ * and their setters only store. The full constructor first rejects negative or non-finite
+ * spacings, minimum stud length and cladding weight, and a horizontal stud start height above
+ * the end height; it then assigns the properties in declared order. Nothing here checks the
+ * boundary's shape.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -27,8 +30,8 @@
         public HorizontalStudSpacingMethod? HorizontalStudSpacingMethod { get; set; }
         public InfillStudOrientation? StudOrientation { get; set; }
         /// <summary>
-        /// The horizontal stud start and end heights are stored apart, with no check that the start
-        /// lies below the end.
+        /// The horizontal stud start and end heights are stored apart. The full constructor rejects
+        /// a start above the end; the setters do not, because they see only one height at a time.
         /// </summary>
         public float? HorizontalStudStartHeight { get; set; }
         public float? HorizontalStudEndHeight { get; set; }
@@ -68,8 +71,15 @@
 
         /// <summary>
         /// Twenty-eight positional parameters with long runs of bool? and float? mean swapped
-        /// arguments compile unnoticed; the boundary list is stored by reference.
+        /// arguments compile unnoticed; only values that no infill area can have are rejected.
+        /// Null and zero are always accepted as sizes. The boundary list is stored by reference.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A spacing, the minimum stud length or the cladding weight is negative or not finite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The horizontal stud start height lies above the end height.
+        /// </exception>
         public StructureGableInfillArea(
             List<Point2D>? boundary,
             bool? includeStuds,
@@ -100,6 +110,27 @@
             bool? respectAtticRoom,
             float? claddingWeight)
         {
+            // Comparisons with null are false, so missing values pass all of these checks.
+            if (diagonalSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diagonalSpacing),
+                    diagonalSpacing,
+                    "The value must not be negative.");
+            }
+
+            if (horizontalStudStartHeight > horizontalStudEndHeight)
+            {
+                throw new ArgumentException(
+                    "The horizontal stud start height must not lie above the end height.",
+                    nameof(horizontalStudStartHeight));
+            }
+
+            RequireNonNegative(verticalStudSpacing, nameof(verticalStudSpacing));
+            RequireNonNegative(horizontalStudSpacing, nameof(horizontalStudSpacing));
+            RequireNonNegative(minimumStudLength, nameof(minimumStudLength));
+            RequireNonNegative(claddingWeight, nameof(claddingWeight));
+
             Boundary = boundary;
             IncludeStuds = includeStuds;
             IncludeLetInMembers = includeLetInMembers;
@@ -129,5 +160,20 @@
             RespectAtticRoom = respectAtticRoom;
             CladdingWeight = claddingWeight;
         }
+
+        /// <summary>
+        /// NaN is tested separately because it is not less than zero.
+        /// </summary>
+        private static void RequireNonNegative(float? value, string paramName)
+        {
+            if (value is float number
+                && (float.IsNaN(number) || float.IsInfinity(number) || number < 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "The value must be finite and not negative.");
+            }
+        }
     }
 }
